In the Stage 2 boss conversation on Maurice's route, Garrick on the right opens the scene and speaks several times. His slot, R1, is filled and activated, but it is never shown. The left slots are shown explicitly and R1 is simply skipped, so Garrick probably talks with no portrait on the right. The other Stage 2 scripts show every slot before it speaks.

The script should never activate or switch a slot that is still hidden. Its command order should guarantee this, so that a missed ShowPortrait cannot leave a speaker invisible, and no slot should be shown twice.

DiagStage2BossMau fills three slots at the start: Maurice on L1, Wendy on L2 and Garrick_R on R1. It then shows L1 and L2, and the next portrait command is ActivatePortrait on R1, because Garrick opens the conversation. No ShowPortrait for R1 follows anywhere in the script. Later R1 is activated again before "Yeah, that's a good joke" and before the StartMusic call, but it is never made visible. The three sibling scripts each issue a ShowPortrait for R1 before its first activation. The boss script on Garrick's route does it at the moment Maurice steps in, and both End scripts show all three slots together. The Mau boss script is the odd one out, and it looks like an omission rather than a choice. Nothing in its summary says Garrick should stay off screen.

The root cause is that showing and activating are separate, independent commands. Nothing ties them together while the list is built. A script author has to remember for each slot that a ShowPortrait must come first. When the first use of a slot is an activation just after the show block, as here, it is easy to miss. The same risk applies to SwitchPortrait: switching a hidden slot would hand the next line to a character nobody can see.

The smallest fix would be one more ShowPortrait line for R1 in this script. That repairs today's case but leaves the trap in place for the next edit. I want the script to keep track of which slots it has shown and make activation and switching respect that. So I give the script a set of shown slots and three small private helpers beside the scripts. ShowSlot adds the ShowPortrait command and records the slot. ActivateSlot and SwitchSlot add a ShowSlot first whenever the slot is not in the set, then add the ActivatePortrait or SwitchPortrait command. The helpers emit exactly the same command objects, built with the same constructor overloads the file already uses, so DialogueManager receives nothing it does not already understand.

I considered putting the check inside DialogueManager, so that activating a hidden slot shows it implicitly. That belongs to another class and would change playback for every script at once. Whether some other script relies on activating a hidden slot still has to be checked. Keeping the guard at build time, in the script that needs it, limits the effect to this conversation.

Concretely, the Stage2BossMau list today starts: ShowBox, fill L1, fill L2, fill R1, ShowPortrait L1, ShowPortrait L2, ActivatePortrait R1, name Garrick, Wait, "Huh, if it isn't Maurice. Long time no see." With the guard it starts: ShowBox, fill L1, fill L2, fill R1, ShowPortrait L1, ShowPortrait L2, ShowPortrait R1, ActivatePortrait R1, name Garrick, Wait, and the same line. So Garrick is visible and highlighted when his first line appears. Everything after that is unchanged. R1 is already in the set, so its activations before "Yeah, that's a good joke" and before StartMusic add no second ShowPortrait. L1 was shown at the start, so the four switches and three activations on L1 produce exactly the SwitchPortrait and ActivatePortrait commands they do now.

The switch parity that decides whether Maurice or Wendy speaks on L1 depends on how many SwitchPortrait commands on L1 come before each line. SwitchSlot adds exactly one SwitchPortrait each time it is called, and can add a ShowPortrait before it, never another switch. The count stays at four, and the lines after each switch go to the same character as before. The comment describing the parity stays true as it stands, so I leave it alone. The same holds for the FadeMusic and StartMusic positions and the name command, which stay where they are between the portrait commands.

The only thing a player would notice is that Garrick's portrait appears on the right for this conversation. Dialogue text, music file names, the name command and the registration in InitializeDialogue stay exactly as they are. The delegate registered under Stage2BossMau is still DiagStage2BossMau, and it still returns a fresh list on each call. The set of shown slots is local to that call, so running the script twice starts from an empty set each time and shows R1 again. That is right, because each run of the conversation starts from scratch. Gameplay code that picks dialogues such as Stage10BossMel or Stage5EndMau goes through the same table and is untouched.

I apply the helpers only to Stage2BossMau. Its three siblings already show every slot before they use it, and their comments walk through the command order in detail. Rewriting them would change no output and would only risk those comments drifting. The helpers sit at the end of the class, so they can be adopted script by script when one is next edited.

There are edge cases the helpers have to handle. Calling ShowSlot twice for the same slot would still emit two ShowPortrait commands, because it does not consult the set. That is deliberate: an explicit show should do what it says. The guarding happens in ActivateSlot and SwitchSlot, and the scripts are meant to call ShowSlot only for their opening block. The helpers do not check that a slot has been filled before it is shown. Every script here fills its slots first, and filling has no command-level record the helpers could consult without reaching into DialogueCommand.

The summary comment of DiagStage2BossMau should also say that only the left slots are shown up front and that R1 appears with Garrick's first activation. Otherwise the next reader would compare it with the End script and wonder why R1 is missing from the opening block. I also update the comment above the first activation to explain that R1 is still hidden there.

A test should build the Stage2BossMau list and assert three things. A ShowPortrait on R1 appears before the first ActivatePortrait on R1. There is exactly one ShowPortrait per slot. The number of SwitchPortrait commands on L1 is still four, with the text commands in their current order. It should also check that the lists of DiagStage2BossGar, DiagStage2EndGar and DiagStage2EndMau are unchanged. For the helpers on their own, a test should call ActivateSlot on an empty set and expect two commands, show then activate, and call it again and expect only one more command.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// This is the script registered under Stage2BossMau. Maurice and Wendy are on the left and
-        /// Garrick is on the right, and Garrick speaks first.
+        /// Garrick is on the right, and Garrick speaks first. Only the left slots are shown up
+        /// front. R1 is shown by Garrick's first activation, just before his opening line.
         /// </summary>
         private static List<DialogueManager.DialogueCommand> DiagStage2BossMau()
         {
@@ -282,43 +283,46 @@
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wendy));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Garrick_R));
 
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+            // Slots shown so far in this run. Activating or switching a slot that is not in this
+            // set shows it first, so no speaker is highlighted while the portrait is hidden.
+            HashSet<DialogueManager.DialogueCommand.PortraitNum> shown = new HashSet<DialogueManager.DialogueCommand.PortraitNum>();
+            ShowSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.L1);
+            ShowSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.L2);
 
             // R1 is activated before the Wait and the name command because Garrick opens the
-            // conversation.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            // conversation. It is still hidden here, so this activation shows it first.
+            ActivateSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.R1);
 
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Garrick));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
 
             commands.Add(new DialogueManager.DialogueCommand("Huh, if it isn't Maurice. Long time no see."));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            ActivateSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.L1);
             commands.Add(new DialogueManager.DialogueCommand("What is this? Is it idiot season?"));
             // The same parity rule as in DiagStage2BossGar applies here. Text after an odd number
             // of Switch commands on L1 belongs to Wendy, and text after an even number belongs to
             // Maurice. The fourth switch, at 264, keeps Maurice on the closing lines.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            SwitchSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.L1);
             commands.Add(new DialogueManager.DialogueCommand("Is this another friend of yours, Sir?"));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            SwitchSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.L1);
             commands.Add(new DialogueManager.DialogueCommand("A friend? Have you even looked at him?"));
 
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            ActivateSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.R1);
             commands.Add(new DialogueManager.DialogueCommand("Yeah, that's a good joke. Maurice having friends."));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            ActivateSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.L1);
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.FadeMusic));
             // After the fade, several of Maurice's and Wendy's lines run before StartMusic at 262.
             commands.Add(new DialogueManager.DialogueCommand("Thankfully, I have better things to do than associate with the likes of you."));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            SwitchSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.L1);
             commands.Add(new DialogueManager.DialogueCommand("We're on an important mission for the Order of High Magic!"));
             commands.Add(new DialogueManager.DialogueCommand("We have to find out why all these spirits are appearing and put a stop to it!"));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            ActivateSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.R1);
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, "05-garrick-c.mp3"));
             commands.Add(new DialogueManager.DialogueCommand("Really? I was doing the same thing. Want to team up?"));
             // This is the fourth switch, so the count is even and both closing lines after the
             // activation stay with Maurice.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            SwitchSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.L1);
+            ActivateSlot(commands, shown, DialogueManager.DialogueCommand.PortraitNum.L1);
             commands.Add(new DialogueManager.DialogueCommand("Even as a joke that was in extremely poor taste."));
             commands.Add(new DialogueManager.DialogueCommand("It looks like we have another obstacle to get out of our way."));
 
@@ -354,5 +358,42 @@
 
             return commands;
         }
+
+        /// <summary>
+        /// Adds a ShowPortrait command for the slot and records that the slot is now visible, so
+        /// ActivateSlot and SwitchSlot do not show it a second time.
+        /// </summary>
+        private static void ShowSlot(List<DialogueManager.DialogueCommand> commands, HashSet<DialogueManager.DialogueCommand.PortraitNum> shown, DialogueManager.DialogueCommand.PortraitNum slot)
+        {
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, slot));
+            shown.Add(slot);
+        }
+
+        /// <summary>
+        /// Adds an ActivatePortrait command for the slot. A slot that has not been shown yet is
+        /// shown first, so a speaker is never highlighted while the portrait is still hidden.
+        /// </summary>
+        private static void ActivateSlot(List<DialogueManager.DialogueCommand> commands, HashSet<DialogueManager.DialogueCommand.PortraitNum> shown, DialogueManager.DialogueCommand.PortraitNum slot)
+        {
+            if (!shown.Contains(slot))
+            {
+                ShowSlot(commands, shown, slot);
+            }
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, slot));
+        }
+
+        /// <summary>
+        /// Adds a SwitchPortrait command for the slot. A slot that has not been shown yet is shown
+        /// first, so the character switched in is visible when the next line is spoken. Exactly
+        /// one switch is added per call, so the switch parity of a script is unaffected.
+        /// </summary>
+        private static void SwitchSlot(List<DialogueManager.DialogueCommand> commands, HashSet<DialogueManager.DialogueCommand.PortraitNum> shown, DialogueManager.DialogueCommand.PortraitNum slot)
+        {
+            if (!shown.Contains(slot))
+            {
+                ShowSlot(commands, shown, slot);
+            }
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, slot));
+        }
     }
 }
